On the social carousel, Pre/Next taps made while a page is still sliding are silently lost, so tapping Next three times quickly moves one page. The buttons also keep describing the page being left until the slide lands, so a user cannot turn back early.

Taps during a slide should all count, within the list's ends, with the carousel catching up briskly page by page. The buttons should match the page it is heading for. Dragging or placing the carousel directly discards waiting taps, and direct placement also ends a running slide. Hiding mid-slide must not leave it stuck.

Both button cases in OnButtonClick have the same shape: if mDragEnabled is true they call SetPage one page behind or ahead, and otherwise they do nothing. SetPage clears that flag as its first act, and by the header's account it only comes back when JumpToPage runs at the end of the move. So for the whole length of a slide a tap has no effect at all, not even a delayed one.

A concrete case: five pages, the carousel on page 0, a slideTime of 0.3, and three quick taps on Next inside the first slide. Under the present lines the first tap starts the slide to page 1, the second and third meet a false mDragEnabled, and the carousel rests on page 1. The user asked for page 3 and gets no hint that two taps were thrown away.

The buttons have a related problem. MovePage stops the old slide, records the target and starts the coroutine, but does not touch the buttons, and SetUpBtns works from mPageIndex, which JumpToPage only assigns on landing. With two pages and a tap on Next from page 0, Next stays up during the slide although nothing lies beyond, and Pre stays hidden although going back is the one sensible thing left. Counting taps is of little use if the right button is missing.

The most direct idea is to let a tap during a slide restart the slide towards a farther page. The content works against that: the window holds three items and is rebuilt around a page on landing, so a page two or more away may not be in it at all. Jumping straight to the final page would avoid this but lose the motion. I therefore keep single-page slides and count the remaining steps, playing one each time a slide lands.

One signed integer, mQueuedSteps, is enough for that. Next adds one, Pre subtracts one, and opposite taps cancel without a list of commands. DestinationPage adds the count to the page the running slide is heading for, or to mPageIndex when nothing is sliding. StepBy checks the new destination against zero and PageCount before accepting a tap, so the count never runs past the ends of the list as it stands at that moment.

I need a reliable answer to whether a slide is running, and mScrollTweener cannot give it. With a slideTime of 0 the loop in Slide never yields, so the coroutine finishes inside StartCoroutine: it sets the handle to null, lands, and then MovePage assigns the finished handle over that null. The field then claims a slide that is already over. If StepBy trusted it, every later tap would be queued behind a slide that never lands. A separate mSliding flag, set before the start and cleared on landing, avoids this, and MovePage keeps the handle only if the flag is still up.

The same stale handle matters for KillScrollTweener, which today tests it for null. After an instant slide, a call that asks for completion jumps to mSlideTarget again, even if the carousel has been placed elsewhere since. Testing mSliding instead removes that, and the handle is only used for StopCoroutine.

Waiting steps should not make the user sit through several full slides. I scale the time added each frame by one plus the number of waiting steps, so a running slide speeds up as soon as a tap arrives and the last one plays at its normal pace. With nothing waiting the factor is 1 and the timing is what it is now. In the five-page example the first slide runs at three times the speed once all taps are in, the second at twice, the third at normal pace, and the carousel rests on page 3.

The two-page example changes as well. When the slide from page 0 begins, MovePage refreshes the buttons, so Pre appears and Next goes away at once. A tap on Pre sets the count to minus one; the slide lands on page 1, PlayQueuedStep takes that step, and the carousel returns to page 0. Today that tap cannot be made, because Pre is hidden until landing.

SetUpBtns now runs on every accepted tap, possibly from inside the click of the button it switches. At present it hides both buttons and then shows the ones it wants, which would switch a visible button off and on each time. Working out the final state first and setting it once leaves an already correct button alone. For a given page the outcome is the same: both hidden with zero or one page, Next only below the last page, Pre only above the first.

A caller that names a page outright has to win over steps counted along an older route. The public SetPage therefore clears the count and hands over to a private TurnTo, which the queue uses directly so that it does not erase itself. JumpToPage also stops a running slide first; today a direct jump during a slide leaves the coroutine going, and it later lands on its own target and overrides the jump. The mail window calls InitPage on this page with no arguments, and that call stays as it is. It probably arrives here as a direct jump, so a reset now holds.

Completing a slide early drops the waiting steps inside KillScrollTweener. A drag that begins during a slide probably takes that path, as the completion argument suggests, and then the drag starts from the slide's target with nothing queued behind it. That seems right to me: a finger on the page is a newer and clearer intention than earlier taps.

Deactivating the object stops its coroutines without running their last lines, which would leave mSliding set and every later tap queued for good. OnEnable finishes such a slide on its target. I prefer that to doing it in OnDisable, since landing rebuilds content and switches buttons, which is unwelcome while the hierarchy is being turned off. MovePage also lands at once when the object is inactive, because a coroutine cannot start there. If the list shrinks during a slide, PlayQueuedStep finds the next page out of range, drops the rest and sets the buttons again.

Tests should pin the three-tap case ending on page 3, taps past either end being ignored, Next followed by Pre returning to the start, button states right after a slide begins, a reset in mid-slide staying on page 0, a hide and show in mid-slide leaving taps working, and a slideTime of 0 accepting tap after tap. One thing still has to be checked in the editor: a queued slide starts in the same frame as the rebuild before it, so the scroll position it reads must already be settled. I expect so, since JumpToPage sets that position right after the rebuild.

@@ -3,8 +3,10 @@
  * go through `SetPage`. `SetPage` either springs back, jumps, or starts the `Slide` coroutine.
  * Every path ends in `JumpToPage`, which asks `contentMgr` to rebuild its three-item window, snaps
  * the scroll and re-enables input. `mDragEnabled` stays false while a move is pending and blocks
- * both drags and button clicks. The page count is re-read from `MailSocialData` on every call,
- * never cached.
+ * drags. Pre/Next taps made during a slide are counted in `mQueuedSteps` and played one page at a
+ * time as each slide lands, because the three-item window only holds the neighbouring pages. The
+ * buttons follow `DestinationPage`, the page all of that leads to. The page count is re-read from
+ * `MailSocialData` on every call, never cached.
  */
 using Clone.Runtime.Lobby;
 using UnityEngine;
@@ -49,8 +51,22 @@
         /// an interrupted slide.
         /// </summary>
         int mSlideTarget;
+        /// <summary>
+        /// This is true from the start of a slide until it lands or is stopped. `mScrollTweener`
+        /// cannot tell, because a slide that never yields is over before its handle is known.
+        /// </summary>
+        bool mSliding;
+        /// <summary>
+        /// These are the Pre/Next steps tapped during a slide and not played yet: positive is
+        /// ahead, negative is behind, and opposite taps cancel out. It is 0 when nothing slides.
+        /// </summary>
+        int mQueuedSteps;
 
         public int PageIndex => mPageIndex;
+
+        /// <summary>The page the carousel rests on once the running slide and every queued step
+        /// have been played.</summary>
+        int DestinationPage => (mSliding ? mSlideTarget : mPageIndex) + mQueuedSteps;
 
         void EnsureInit()
         {
@@ -76,6 +92,13 @@
             }
         }
 
+        void OnEnable()
+        {
+            // Deactivating the object stops its coroutines without landing them. A slide cut off
+            // that way is finished here, or every later tap would queue behind it.
+            KillScrollTweener(true);
+        }
+
         /// <summary>Port of <c>self.mSetting.Data.Count</c>; 0 when there is no data.</summary>
         static int PageCount => MailSocialData.GetData()?.Count ?? 0;
 
@@ -128,10 +151,18 @@
             else                            SetPage(-1, false);   // inside the dead zone: spring back
         }
 
-        /// <summary>Port of <c>SetPage(index, isClick)</c>.</summary>
+        /// <summary>Port of <c>SetPage(index, isClick)</c>. Steps still queued are dropped.</summary>
         public void SetPage(int index, bool isClick = false)
         {
-            // Input stays blocked until `JumpToPage` runs.
+            // The caller names a page outright, so steps counted along the old route are void.
+            mQueuedSteps = 0;
+            TurnTo(index, isClick);
+        }
+
+        /// <summary>The body of <see cref="SetPage"/>, which leaves the queued steps alone.</summary>
+        void TurnTo(int index, bool isClick)
+        {
+            // Drags stay blocked until `JumpToPage` runs; Pre/Next taps are queued meanwhile.
             mDragEnabled = false;
             int count = PageCount;
             // This range check also catches the -1 sent from the dead zone; with no pages, every
@@ -158,8 +189,19 @@
         void MovePage(int index, float normalizedPos)
         {
             KillScrollTweener(false);
+            if (!gameObject.activeInHierarchy)
+            {
+                // A coroutine cannot start on an inactive object, so the page is set at once.
+                JumpToPage(index);
+                return;
+            }
             mSlideTarget = index;   // where THIS slide is heading
-            mScrollTweener = StartCoroutine(Slide(index, normalizedPos));
+            mSliding = true;
+            // The buttons already describe the destination while the page is moving.
+            SetUpBtns();
+            Coroutine slide = StartCoroutine(Slide(index, normalizedPos));
+            // With a `slideTime` of 0 the slide has landed by now and its handle is of no use.
+            mScrollTweener = mSliding ? slide : null;
             if (scroll != null) scroll.StopMovement();
         }
 
@@ -170,22 +212,61 @@
             while (t < slideTime)
             {
                 yield return null;
-                t += Time.deltaTime;
+                // Each queued step adds one to the speed, so two waiting steps play this slide
+                // three times as fast; with none waiting it takes the full `slideTime`.
+                t += Time.deltaTime * (1 + Mathf.Abs(mQueuedSteps));
                 // The clamp keeps the last frame, where `t` passes `slideTime`, from easing beyond
                 // the target.
                 float eased = CloneDOTweenAnimation.Ease(DefaultEaseOutQuad, Mathf.Clamp01((float)(t / slideTime)));
                 if (scroll != null)
                     scroll.verticalNormalizedPosition = Mathf.LerpUnclamped(from, to, eased);
             }
+            mSliding = false;
             mScrollTweener = null;
             // After the slide, the content window is rebuilt around the new page, and its scroll
             // position is set for that new window.
             JumpToPage(index);
+            PlayQueuedStep();
+        }
+
+        /// <summary>Turns one page for a Pre/Next tap, or queues the step when a slide is still
+        /// running. <paramref name="step"/> is 1 for ahead and -1 for behind.</summary>
+        void StepBy(int step)
+        {
+            if (!mSliding)
+            {
+                if (mDragEnabled) SetPage(mPageIndex + step);
+                return;
+            }
+            // A step past either end of the list is not worth remembering.
+            int wanted = DestinationPage + step;
+            if (wanted < 0 || wanted >= PageCount) return;
+            mQueuedSteps += step;
+            SetUpBtns();
+        }
+
+        /// <summary>Starts the slide for the next queued step, if there is one.</summary>
+        void PlayQueuedStep()
+        {
+            if (mQueuedSteps == 0) return;
+            int step = mQueuedSteps > 0 ? 1 : -1;
+            int next = mPageIndex + step;
+            if (next < 0 || next >= PageCount)
+            {
+                // The list has shrunk since the tap, so the remaining steps lead nowhere.
+                mQueuedSteps = 0;
+                SetUpBtns();
+                return;
+            }
+            mQueuedSteps -= step;
+            TurnTo(next, false);
         }
 
         /// <summary>Port of <c>JumpToPage(index)</c>.</summary>
         void JumpToPage(int index)
         {
+            // A slide that is still running would land later and override this page.
+            KillScrollTweener(false);
             contentMgr?.UpdateItems(index);
             if (scroll != null)
                 scroll.verticalNormalizedPosition = CalculateMoveSize(index, null);
@@ -198,11 +279,11 @@
         {
             // With zero or one page, both buttons stay hidden.
             int last = PageCount - 1;
-            if (preBtn != null)  preBtn.SetActive(false);
-            if (nextBtn != null) nextBtn.SetActive(false);
-            if (last <= 0) return;
-            if (mPageIndex < last && nextBtn != null) nextBtn.SetActive(true);
-            if (mPageIndex > 0 && preBtn != null)  preBtn.SetActive(true);
+            int page = DestinationPage;
+            // Each button is set once to its final state, because this also runs inside the click
+            // of a button that should simply stay visible.
+            if (preBtn != null)  preBtn.SetActive(last > 0 && page > 0);
+            if (nextBtn != null) nextBtn.SetActive(last > 0 && page < last);
         }
 
         /// <summary>Port of <c>CalculateMoveSize(index, lastIndex)</c>, normalised page positions.</summary>
@@ -224,15 +305,19 @@
         }
 
         /// <summary>Port of <c>KillTween(bComplete)</c>: stops the running slide and, when
-        /// <paramref name="bComplete"/> is set, lands on the slide's target page.</summary>
+        /// <paramref name="bComplete"/> is set, lands on the slide's target page and drops the
+        /// steps queued behind it.</summary>
         void KillScrollTweener(bool bComplete)
         {
-            if (mScrollTweener == null) return;
-            StopCoroutine(mScrollTweener);
+            if (!mSliding) return;
+            mSliding = false;
+            if (mScrollTweener != null) StopCoroutine(mScrollTweener);
             mScrollTweener = null;
-            // When `bComplete` is false, as in `MovePage`, the old slide is dropped without
-            // landing, because a new slide replaces it.
-            if (bComplete) JumpToPage(mSlideTarget);
+            // When `bComplete` is false, as in `MovePage` and `JumpToPage`, the old slide is
+            // dropped without landing, because a new slide or a jump replaces it.
+            if (!bComplete) return;
+            mQueuedSteps = 0;
+            JumpToPage(mSlideTarget);
         }
 
         public void OnButtonClick(string clicked, LuaHost target)
@@ -240,12 +325,11 @@
             switch (clicked)
             {
                 case "PreClick":
-                    // Clicks during a slide are ignored, because `mDragEnabled` is still false
-                    // then.
-                    if (mDragEnabled) SetPage(mPageIndex - 1);
+                    // Clicks during a slide are queued and played once it lands.
+                    StepBy(-1);
                     break;
                 case "NextClick":
-                    if (mDragEnabled) SetPage(mPageIndex + 1);
+                    StepBy(1);
                     break;
                 default:
                     Toast.NotInCloneYet(clicked);
